The daily bonus flow can stall for good when something goes wrong after the panel opens. If opening the panel fails, or the Firebase save that runs after the panel closes fails, the observable returned by ShowAsObservable never emits, completes or errors. The failure is thrown from an internal subscription where nobody handles it, and the home screen waits on a sequence that will never end. The sequence should always terminate. The success path stays exactly as it is today, with one value after the save and then completion. A failure should reach the subscriber as an error.

ShowAsObservable wraps the whole daily bonus flow in an Observable.Create. It asks the save data for the day's reward. If a reward is given and tickets are below the maximum, it opens the panel through ShowContentsAsObservable and hooks OnCloseComplete on the panel it gets back. When the panel has closed, it runs DataManager.SaveAsObservable with the Firebase target. A DoOnCompleted on that save is the only place on this path where the outer observer receives OnNext and OnCompleted. In the other case it emits and completes at once. The home scene subscribes to this and probably moves on only when it completes.

The weak spot is in how the two inner sequences are subscribed. The panel sequence uses Subscribe with only an onNext handler. The save sequence uses the bare Subscribe() with no handlers at all. In UniRx both overloads fill in a default onError that rethrows the exception. So if the save sequence signals an error, nothing calls the outer observer. DoOnCompleted never runs, because the save ended in error rather than completion. The exception is rethrown from inside the save pipeline, far from whoever waits on ShowAsObservable.

The same is true one level up. If ShowContentsAsObservable signals an error, no OnCloseComplete handler is ever attached. The outer observer never hears anything, and the exception surfaces on its own. Either way the subscriber is left with a sequence that neither finishes nor fails, which is the worst outcome for a flow the home screen depends on.

Take a concrete case. The reward is granted with tickets below the maximum, the panel opens and closes normally, and the Firebase save then ends with an exception. Under the present lines the exception is rethrown by the default error stub of the bare Subscribe(), and OnNext(Unit.Default) and OnCompleted() are never called. Under the new lines the same exception goes to observer.OnError, and the subscriber sees exactly one terminal signal: the error.

Now the normal case, where the save completes. Today the DoOnCompleted callback calls OnNext(Unit.Default) and then OnCompleted(). With the change, the onCompleted handler of the save subscription makes the same two calls in the same order. Nothing is emitted before the save finishes, so a caller that waits for completion and then reads the stored ticket count sees the same thing as before. The existing check waits for the panel to be gone and the stored CabaretClubTicket to equal 3. It keeps working, because the save still runs only after the close callback and the tickets are still refilled in ContentsUpdate before that.

The fix itself is to give both inner subscriptions an onError that forwards to the outer observer. The panel subscription gets observer.OnError as its second argument. The save subscription becomes a three-handler Subscribe: an empty onNext, observer.OnError for the error, and the two emitting calls in onCompleted. I want the save part in its own small private static method taking the IObserver<Unit>. The lambda attached to OnCloseComplete then stays one line, and the terminal logic for the success path sits in one readable place instead of three levels of nested lambdas. IObserver resolves the same way IObservable already does in this file, so no new using is needed.

I considered keeping DoOnCompleted and adding a DoOnError in front of the bare Subscribe(). That would still leave the parameterless Subscribe() with its rethrowing default. The same exception would then be delivered to the observer and also rethrown from the save pipeline, which is the double reporting I want to get rid of. Handling completion and error in the Subscribe call itself is cleaner, and the Do operator is no longer needed.

I also considered wrapping the body of the ProvideDailyBonus callback in a try/catch that forwards to OnError. I am leaving that out on purpose. The else branch calls the subscriber's OnNext. If the subscriber's own handler threw, a catch around it would then send OnError after an OnNext, on a sequence the subscriber may already consider done. The failures this task is about arrive as error signals from the two inner sequences, so forwarding those is enough and keeps the contract clear.

The empty disposable stays. Its comment explains that unsubscribing does not cancel the bonus request or the save, and that is still true. The change does not make the flow cancellable. It only makes sure the flow always ends. The header comment at the top of the file describes when the observable emits and completes. It needs one more sentence saying that a failure to open the panel or to save is passed to the subscriber as an error. Otherwise a reader would assume the sequence can only ever complete.

There is one behaviour a caller may notice. Today a failing save throws from inside the save subscription, and the home scene just waits. After the change the home scene's own subscription receives the error. If that subscription has no onError handler, UniRx rethrows there instead, but the sequence has at least terminated. If the home scene wants to go on after a failed save, it probably needs an onError of its own. That is worth checking, but it lies outside this file.

Edge cases are limited. If ShowContentsAsObservable emits the panel and then completes, nothing changes: completion of that sequence was never forwarded and still is not, because the outer sequence must wait for the close and the save. If the save emits several values before completing, they are ignored as before, and only completion triggers the single OnNext.

A test should pin down both paths. The first makes the Firebase save fail and asserts that a subscriber of ShowAsObservable gets OnError with that exception and no OnNext. The second keeps the current success scenario and asserts exactly one OnNext followed by OnCompleted, only after the panel is gone and the refilled ticket count is stored. A third case, where opening the panel fails, should show the error arriving at the subscriber and no panel left in the scene.

@@ -3,7 +3,8 @@
  * given and tickets are below their maximum it opens this panel, which refills the tickets, plays
  * the get-image animation and then opens an OK dialog whose callback closes the panel. After the
  * close animation the data is saved to Firebase, and only then does the observable emit once and
- * complete. When no panel is shown, it emits at once.
+ * complete. When no panel is shown, it emits at once. If opening the panel or the save fails, the
+ * error is passed to the subscriber instead, so the observable never stays open.
  */
 using System;
 using UnityEngine;
@@ -97,16 +98,12 @@
                 DataManager.SaveData.ProvideDailyBonus(onReward => {
                     if (onReward && DataManager.SaveData.CabaretClubTicket < Hostesses.SaveData.MaxCabaretClubTicket)
                     {
+                        // A failure while opening the panel is handed to the subscriber instead of
+                        // being thrown here, so the sequence does not stay open forever.
                         TweenBaseObject<DailyBonusPanel>.ShowContentsAsObservable(null)
-                            .Subscribe(panel => panel.OnCloseComplete += () =>
-                                {
-                                    DataManager.SaveAsObservable(Network.IO.MultiIoOptionTarget.Firebase)
-                                        .DoOnCompleted(() => {
-                                            observer.OnNext(Unit.Default);
-                                            observer.OnCompleted();
-                                        })
-                                        .Subscribe();
-                                }
+                            .Subscribe(
+                                panel => panel.OnCloseComplete += () => SaveAfterClose(observer),
+                                observer.OnError
                         );
                     } else {
                         observer.OnNext(Unit.Default);
@@ -118,5 +115,19 @@
                 return Disposable.Create(() =>{});
             });  
         }
+
+        // Saves to Firebase once the panel has closed. The subscriber gets one value and the
+        // completion only after the save finishes; a failed save is forwarded as an error.
+        private static void SaveAfterClose(IObserver<Unit> observer)
+        {
+            DataManager.SaveAsObservable(Network.IO.MultiIoOptionTarget.Firebase)
+                .Subscribe(
+                    _ => {},
+                    observer.OnError,
+                    () => {
+                        observer.OnNext(Unit.Default);
+                        observer.OnCompleted();
+                    });
+        }
     }
 }
